A query parameter can only carry one value today. Someone who wants to filter by a set of ids with `IN (@ids)` has to write one marker per id and fill the dictionary to match, or splice literals into the script. Let a parameter accept a list or array, so that its marker stands for all the items, in `Execute` and in both `ExecuteScalar` methods. Strings, byte arrays and char arrays must stay single values, and the stored script must not change. An empty list should be refused with an error that names the parameter.

All three execution methods handle parameters identically. They walk `_paramsCollection`, pass each key through `Connection.ProcessStatementParamKeys`, and call `cmd.Parameters.Add(newKey, par.Value)`. One dictionary entry therefore always becomes exactly one bind variable, whatever the value is. That suits a number or a string. It does not suit a `List<int>` meant for an `IN` clause, because one bind variable in SQL holds one scalar, and nothing in these loops looks at the value before handing it over.

Take a script that reaches the command as `SELECT * FROM T WHERE ID IN (:ids)`, with the key `ids` holding a list of 7 and 9. Under the present lines the command gets one parameter called `ids` whose value is the list object itself. The driver has no scalar type for that, so it probably refuses the value when the parameter is added, or at the latest when the command runs. After the change the text sent is `IN (:ids_0, :ids_1)`, with `ids_0` bound to 7 and `ids_1` bound to 9.

There are two ways round this now. A caller can number the markers by hand and build matching dictionary keys, which means the script changes with the length of the list. Or the caller can lean on the constructor's plain text replacements and format every item as a literal, which loses typed values and makes dates and decimals depend on how they happen to be printed. This class already owns the mapping from dictionary keys to bind names, so widening a marker belongs here and not in every caller.

I considered the driver's own array binding. That runs the statement once per array element, which serves bulk inserts but does not turn one marker into a set inside a single `SELECT`. A database collection type would work, but it needs a type to exist in the schema, and this class should not demand that. Plain numbered binds need nothing from the server and keep each item typed.

Since the same loop stands in three places, I want one `BindParameters` method that all three call, not three copies of a longer loop. Otherwise the list rule could drift between `Execute` and the scalar methods. The null check on the dictionary moves along with it, so a query without parameters still binds nothing. That matters because the version lookups in the connection class construct queries with no parameters at all, and they must keep running as they do now.

The test for a list has to be careful, because `string`, `byte[]` and `char[]` are all enumerable and all make sense as one value. A string bound character by character would be absurd, and a byte array is the natural way to pass raw data. These three go down the existing path unchanged, as do null and every ordinary scalar. Anything else that implements `IEnumerable` counts as a list. I accept that breadth, since such a value has probably never been usable as a single bind here.

The widening applies to `cmd.CommandText` and never to `_script`. The same query object can then run again with a list of another length, because each run starts from the untouched marker. The query log, which receives the query object itself, still has the script as the caller wrote it, apart from the constructor's text replacements and the marker rewrite the connection already does. When an `OracleException` makes `Execute` log the command in fault, that command carries the widened text, which is the more useful form at that point.

Finding the marker needs more than a plain text replace. With `ids` as the key, a naive replace would also damage `:ids_old`, so the match must not be followed by a character that can continue an Oracle name, including `$` and `#`. Bind names are not case sensitive, so `:IDS` should match as well. A literal such as `'open:ids'` holds no marker at all, so the pattern consumes quoted text, quoted identifiers and both comment styles first and puts them back as they were. A literal with a doubled quote is simply seen as two adjacent literals, which is harmless. The alternative `q'[...]'` quoting with a lone quote inside could mislead the pattern, and I accept that limit, because it only touches queries that pass a list.

If the marker occurs twice, both occurrences become the same group of names. That is fine because the commands bind by name, so one set of parameters serves both. The generated names could only collide if a caller also passes a separate key such as `ids_0` next to a list called `ids`. That seems unlikely enough not to warrant a search for free names.

An empty list has no good expansion. `IN ()` is a syntax error. Putting `NULL` there makes `IN` match nothing, which looks right, but it also makes `NOT IN` match nothing, which is silently wrong. So I throw an `ArgumentException` that names the parameter. It follows the contract in the header comment: `Execute` logs and rethrows, while the scalar methods log and return null. I also leave very long lists alone; Oracle limits how many expressions an `IN` list may hold, and its own error says so better than a cap invented here.

A test should pin down the text and parameters of the command for a list of two items, a list of one item, and a script that uses the marker twice. It should cover a neighbour such as `:ids_old`, a quoted `'open:ids'`, and a mix of a list with an ordinary scalar. It should also check that a string, a `byte[]` and a `char[]` each yield exactly one parameter under the original name.

Finally, a test should show that `Script` reads the same before and after a run, and that running again with a longer list produces the longer set of markers. The empty list deserves a check through `Execute` and through a scalar method, because the outcome differs: an exception in the first case and null in the second. The helpers are private, so these checks probably need a test database, or the command text as the server sees it.

@@ -2,7 +2,8 @@
  * Wraps one SQL script, its parameter dictionary and a DbConnection, and runs it through the
  * managed Oracle driver on a fresh OracleConnection for each call. The constructor applies plain
  * text replacements first and then lets the connection rewrite parameter markers. Each execution
- * method maps dictionary keys to bind names the same way and binds them by name. Execute returns a
+ * method maps dictionary keys to bind names the same way and binds them by name. A list value is
+ * bound item by item, and its marker is widened in the command text only. Execute returns a
  * DataSet and rethrows failures after logging, while both ExecuteScalar methods log failures and
  * return null instead. Key only labels timing entries in the query log.
  */
@@ -11,9 +12,11 @@
 using ZaldeMex.DesktopApp.Interfaces;
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace ZaldeMex.DesktopApp.Classes
 {
@@ -78,6 +81,60 @@
         public OracleQuery(string script, DbConnection connection, int timeout, Dictionary<string, object> parameters = null) : this(script, connection, parameters)
         {
             this._timeout = timeout;
+        }
+
+        /// <summary>
+        /// Binds every parameter by name. A list is bound item by item. Strings and byte or char
+        /// arrays are enumerable as well, but each of them stays a single value.
+        /// </summary>
+        private void BindParameters(OracleCommand cmd)
+        {
+            if (this._paramsCollection == null)
+            {
+                return;
+            }
+
+            foreach (var par in _paramsCollection)
+            {
+                // Keys lose any '@' or ':' so they match the ':name' markers left in the script.
+                var newKey = Connection.ProcessStatementParamKeys(par.Key);
+                if (par.Value is IEnumerable items && !(par.Value is string || par.Value is byte[] || par.Value is char[]))
+                {
+                    BindList(cmd, newKey, items);
+                }
+                else
+                {
+                    cmd.Parameters.Add(newKey, par.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds each item under a numbered name and widens the marker to match. Example: ':ids'
+        /// with two items becomes ':ids_0, :ids_1'. The script itself is left as it is.
+        /// </summary>
+        private static void BindList(OracleCommand cmd, string key, IEnumerable items)
+        {
+            var markers = new List<string>();
+            foreach (var item in items)
+            {
+                var itemKey = $"{key}_{markers.Count}";
+                cmd.Parameters.Add(itemKey, item);
+                markers.Add(":" + itemKey);
+            }
+
+            // 'IN ()' is invalid, and a NULL in its place would make NOT IN match nothing.
+            if (markers.Count == 0)
+            {
+                throw new ArgumentException($"List parameter '{key}' is empty.");
+            }
+
+            // Quoted text and comments are matched first and put back unchanged.
+            var pattern = @"'[^']*'|""[^""]*""|--[^\r\n]*|/\*.*?\*/|:" + Regex.Escape(key) + @"(?![\w$#])";
+            var expanded = string.Join(", ", markers);
+            cmd.CommandText = Regex.Replace(cmd.CommandText, pattern,
+                m => m.Value[0] == ':' ? expanded : m.Value,
+                RegexOptions.Singleline | RegexOptions.IgnoreCase);
         }
 
         public DataSet Execute()
@@ -100,16 +157,7 @@
                         cmd.BindByName = true;
                         cmd.CommandTimeout = _timeout;
 
-                        if (this._paramsCollection != null)
-                        {
-                            foreach (var par in _paramsCollection)
-                            {
-                                // Keys lose any '@' or ':' so they match the ':name' markers left
-                                // in the script.
-                                var newKey = Connection.ProcessStatementParamKeys(par.Key);
-                                cmd.Parameters.Add(newKey, par.Value);
-                            }
-                        }
+                        BindParameters(cmd);
 
                         da.SelectCommand = cmd;
                         try
@@ -158,14 +206,7 @@
 
                         cmd.CommandTimeout = _timeout;
 
-                        if (this._paramsCollection != null)
-                        {
-                            foreach (var par in _paramsCollection)
-                            {
-                                var newKey = Connection.ProcessStatementParamKeys(par.Key);
-                                cmd.Parameters.Add(newKey, par.Value);
-                            }
-                        }
+                        BindParameters(cmd);
 
                         try
                         {
@@ -230,14 +271,7 @@
 
                         cmd.CommandTimeout = _timeout;
 
-                        if (this._paramsCollection != null)
-                        {
-                            foreach (var par in _paramsCollection)
-                            {
-                                var newKey = Connection.ProcessStatementParamKeys(par.Key);
-                                cmd.Parameters.Add(newKey, par.Value);
-                            }
-                        }
+                        BindParameters(cmd);
 
                         try
                         {
